The URL report treats every distinct URL string as its own page. Requests that differ only in their query string or fragment, or by a trailing slash, such as /orders?id=1, /orders?id=2 and /orders/, each get their own entry. On a busy application the report fills with near-duplicates, and the statements for one page end up spread across many rows.

The URL report should have an option to group by path instead. When it is on, query string, fragment and a single trailing slash are ignored. When it is off, the report stays exactly as it is today, so existing callers see no difference.

ByUrl keeps the statements whose Url is neither null nor empty. It groups them with GroupBy on the raw Url string and passes each group through AggregateQueries. So the grouping key is the URL exactly as it was captured. Two hits on one page whose URLs differ only in "?id=1" versus "?id=2" become two separate IUrlQueriesSnapshot entries. A link to "/orders/" and a redirect to "/orders" also split the page in two. The comment above the return says that each remaining URL is aggregated by SQL text, and that is precisely the issue: "URL" here means the whole string, parameters included.

This matters because a URL report is most useful for spotting pages that issue too many or too slow queries. Once a page's statements are scattered over one row per parameter value, the per-page counts inside each AggregateQueries result stay small. The N+1 pattern the report is meant to expose is hidden behind many rows that each look harmless.

I want this as an opt-in rather than a change of default. The only caller today passes only the statements, and the task requires that it keeps getting today's result. An optional bool parameter on ByUrl, defaulting to false, keeps that call compiling and behaving identically. A consumer that wants per-page grouping passes true. I considered adding a second method for the path report, but the grouping step is the only difference, and an optional parameter keeps a single entry point for the URL report.

The normalization itself belongs in a small private helper. It takes the URL and the flag and returns the grouping key. Without the flag it returns the URL untouched. With the flag it cuts everything from the first '?' or '#'. I use IndexOfAny with both characters because a fragment can appear without a query string and the query string always comes before a fragment. It then drops one trailing slash, unless the remaining path is just "/". I keep the root intact on purpose. Stripping it would produce an empty key for "/", and that would either merge the home page with nothing or get it filtered out.

ByUrl needs to keep each statement alongside its key. I change the pipeline to project each statement into a pair of Statement and Key, group on Key, and hand AggregateQueries the statements of each group. This mirrors how ByMethod already pairs each statement with its frame before grouping, so the shape fits the file. The snapshot's Url becomes the group key. Under path grouping, the report therefore shows "/orders" rather than one of the concrete URLs, which is what a reader of a per-page report expects.

There is one edge case the filter has to catch. A URL that consists only of a query or fragment, for example "?x=1" or "#top", passes the existing IsNullOrEmpty check but normalizes to an empty string. I drop such entries with a second Where on the key length, so the report never contains a row with an empty Url. That is consistent with the existing rule that statements without a URL are left out. When the flag is off, the key is the URL itself, which has already passed the null-or-empty filter, so this second Where never removes anything and the default output is unchanged.

Ordering also stays the same in the default case. GroupBy yields groups in the order their first element appears. Inserting a Select before it does not reorder the sequence, and the key equals the old key, so the groups come out in the same order with the same members. AggregateQueries receives the same statements in the same order, so its entries and their RelatedSessions lists are identical too.

Here is a concrete example. Take three statements running the same SELECT, with Urls "/orders?id=1", "/orders?id=2" and "/orders/". Under the present lines, ByUrl returns three snapshots, with Url "/orders?id=1", "/orders?id=2" and "/orders/". Each holds one aggregation entry with Count 1. With the new lines and the flag off, it returns exactly those three. With the flag on, all three keys become "/orders", so there is a single snapshot with Url "/orders" whose aggregation entry for that SELECT has Count 3 and three RelatedSessions.

For a second example, take "/?lang=en" and "/". Today they give two snapshots. With path grouping, the first cuts to "/", the trailing-slash rule leaves the root alone, and both land under "/". A value of "?lang=en" alone becomes empty under path grouping and is left out, while with the flag off it stays its own row as today.

I deliberately compare keys ordinally and do not lower-case anything. Paths can be case-sensitive on some servers, and folding case would be a second, separate decision about what counts as the same page. I also strip only one trailing slash rather than all of them. "/a//" is odd enough that collapsing it silently could hide something real, and stripping a single slash covers the common directory-style link. For absolute URLs the rule still behaves sensibly: "http://host/a/?q" becomes "http://host/a", and "http://host/" becomes "http://host". I can accept that asymmetry because captured URLs are probably recorded consistently within one application.

Comments need to stay true. The header comment describes the reports, and I add a sentence saying the URL report can group by path. The comment inside ByUrl currently says that each remaining URL's statements are aggregated. I reword it to mention the grouping key and the extra exclusion of keys that end up empty. I also give ByUrl a summary, since the parameter changes what a "URL" means in the result, and give the helper a summary with worked values so the trimming rules are stated where they are implemented.

Nothing else in the file depends on how ByUrl groups. AggregateQueries, ByMethod, ByIsolationLevel and OverallUsage are untouched. No new import is needed because IndexOfAny, Substring and EndsWith with StringComparison are on string and System is already imported. The interface and snapshot types keep their shape, and the Url property simply receives the normalized key when the flag is on.

A test should pin down several things. With the flag off, the output must match the current behaviour for a mix of URLs including query strings, in the same order. With the flag on, URLs differing only in query, fragment or one trailing slash must merge, with counts summed. The root must remain "/" and must not vanish. A query-only URL must be excluded under path grouping but kept without it. Differently cased paths must remain separate groups.

@@ -3,7 +3,8 @@
  * isolation level, plus an overall summary over sessions. AggregateQueries is the shared step: the
  * URL, method and isolation-level reports first group the statements and then aggregate each group
  * by SQL text. Every result is materialized with ToList, so a snapshot reflects the statements at
- * call time and is not re-evaluated later.
+ * call time and is not re-evaluated later. The URL report can optionally group by path, so that
+ * URLs differing only in query string, fragment or a trailing slash count as one page.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,21 @@
 				.ToList();
 		}
 
-		public static IEnumerable<IUrlQueriesSnapshot> ByUrl(IEnumerable<Statement> statements)
+		/// <summary>
+		/// Groups statements by the URL they were issued under. With groupByPath the query string
+		/// and fragment are ignored and one trailing slash is dropped, so /orders?id=1, /orders?id=2
+		/// and /orders/ all land under /orders. Without it every distinct URL is its own entry.
+		/// </summary>
+		public static IEnumerable<IUrlQueriesSnapshot> ByUrl(IEnumerable<Statement> statements, bool groupByPath = false)
 		{
-			// Statements with a null or empty Url are left out; each remaining URL's statements
-			// are aggregated by SQL text.
+			// Statements with a null or empty Url are left out, as are those whose grouping key
+			// ends up empty (a bare "?x=1" under path grouping); each remaining key's statements
+			// are aggregated by SQL text and the key is reported as the Url.
 			return statements.Where(x => string.IsNullOrEmpty(x.Url) == false)
-				.GroupBy(x => x.Url)
-				.Select(g => (IUrlQueriesSnapshot)new UrlQueriesSnapshot { Url = g.Key, Statements = AggregateQueries(g) })
+				.Select(x => new { Statement = x, Key = UrlGroupKey(x.Url, groupByPath) })
+				.Where(x => x.Key.Length > 0)
+				.GroupBy(x => x.Key)
+				.Select(g => (IUrlQueriesSnapshot)new UrlQueriesSnapshot { Url = g.Key, Statements = AggregateQueries(g.Select(x => x.Statement)) })
 				.ToList();
 		}
 
@@ -149,5 +158,23 @@
 				return infrastructureNamespaces.Any(x => ns == x || ns.StartsWith(x + ".", StringComparison.Ordinal)) == false;
 			});
 		}
+
+		/// <summary>
+		/// Returns the key a URL is grouped under in the URL report. Without path grouping this is
+		/// the URL itself. With it, everything from the first '?' or '#' is cut off and a single
+		/// trailing slash is removed unless the path is the root: "/a/b/?x=1#top" gives "/a/b",
+		/// "/?x=1" gives "/" and "?x=1" gives an empty string.
+		/// </summary>
+		private static string UrlGroupKey(string url, bool groupByPath)
+		{
+			if (groupByPath == false)
+				return url;
+			var end = url.IndexOfAny(new[] { '?', '#' });
+			var path = end < 0 ? url : url.Substring(0, end);
+			// Case is kept and compared ordinally, since paths may be case-sensitive on the server.
+			if (path.Length > 1 && path.EndsWith("/", StringComparison.Ordinal))
+				path = path.Substring(0, path.Length - 1);
+			return path;
+		}
 	}
 }
